The email draft asks people to pay when there is nothing to collect. An estimate with a due date tells the client the amount is "due", although its payment wording is already held back, and an invoice whose total is zero or negative still carries a due date, payment instructions and a payment link. A client who is owed a credit should not be told to pay it. All three should appear only for an invoice with a positive total, judged by the amount as printed. A tiny negative total should read "$0.00", not "-$0.00". Other invoices keep their current wording.

The body of the draft has three passages that ask for money: the due date in the opening sentence, the payment instructions, and the payment link. Each one makes its own decision about whether to appear. The due date looks only at whether invoice.DueDate is null, while the other two look at invoice.IsInvoice. None of them looks at invoice.Total, even though that is the value that says whether there is anything to collect.

The estimate case is an inconsistency within the method itself. The comment over the payment instructions says estimates are not asked for money, and the one over the payment link says the same rule applies there. The opening sentence never received that rule, so an estimate that has a due date goes out as an amount that is due. That reads as a demand for work the client may not have agreed to, which is what the comment says the message avoids.

The zero and negative cases come from the same gap. Money deliberately handles values below zero, placing the minus sign ahead of the currency symbol, so a negative total is an expected input here. Yet an invoice with such a total passes the IsInvoice check, and the message then goes on to offer payment instructions and a link. The recipient sees a credit in one line and a request to pay it a few lines later, and the person sending the draft has to notice and delete the contradiction by hand.

Take an invoice INV-42 issued on 1 March 2025, due on 5 March 2025, with a total of -12.50 and "$" as the symbol. Today the sentence is "Invoice INV-42 is attached, dated 1 March 2025, for -$12.50, due 5 March 2025.", followed by the payment instructions and the link if they are set. With the new rule it is "Invoice INV-42 is attached, dated 1 March 2025, for -$12.50." and neither payment passage follows. An estimate for 1200 with those dates now ends in "for $1,200.00, due 5 March 2025."; it will end in "for $1,200.00."

I want one answer shared by all three passages, so I put the question in a small AsksForPayment helper and evaluate it once near the top of BuildBody. Adding a total check to each condition separately would also work today, but separate conditions are how the due date drifted away from the other two in the first place. With a single value, a later change to the rule reaches every passage together.

For estimates I considered rewording the date instead of dropping it, perhaps as the day the offer runs out. Nothing here says that an estimate's due date means that, and putting a guessed promise into a client's message is worse than leaving the date out. The estimate itself still travels as the attached PDF, which probably shows whatever date the user entered, and the draft can be edited before it is sent. I also don't add a sentence saying that no payment is needed, because that would be new wording nobody has chosen.

The boundary needs care because the message prints two decimals. A total of 0.004 is greater than zero but prints as "$0.00", so a raw comparison would still ask someone to pay nothing. I therefore compare the rounded amount, with midpoints going away from zero, which is how the N2 format rounds a decimal. A total of 0.005 prints as "$0.01" and still counts as payable, so the decision always agrees with the figure the client reads.

Money has the mirror image of that problem. It reads the sign from the unrounded value, so -0.004 currently gives "-$0.00", which looks like a credit of nothing. Using the same rounding before the sign check makes it "$0.00". Amounts such as -12.5 still give "-$12.50", since rounding to two decimals first does not alter what the format would print. Totals are probably already held to the cent in most cases, so this is a small correction, but it keeps the printed amount and the payment decision on one number.

For an invoice with a positive printed total the sentence comes out exactly as before, with or without a due date, and the instructions and link depend on the same profile and invoice values as they do now. The helpers are private, static and hold no state, which suits a service registered as a singleton, and the constructor that the invoices page relies on is untouched. The comments beside the two payment passages speak only of estimates, so they have to be widened to match the rule.

Tests should pin the body for a positive invoice with a due date, instructions and a link, to show that nothing is lost there. The same invoice at 0 and at -12.50 should contain none of the three, and an estimate with a due date should contain no "due" clause. Totals of 0.004 and 0.005 mark the two sides of the boundary, and -0.004 should print without a minus sign. A positive invoice without a due date is worth one more case, because the sentence is now assembled in two steps and must still end in a single full stop.

@@ -99,6 +99,10 @@
     /// A draft is meant to be edited before anyone presses send, so the fields are laid
     /// out the way a user would want to change them: each on its own paragraph, none of
     /// them nested inside the others.
+    ///
+    /// The due date, the payment instructions and the payment link all ask for money, so
+    /// all three are held back unless <see cref="AsksForPayment"/> says there is some to
+    /// collect.
     /// </summary>
     private static string BuildBody(
         Invoice invoice, string label, string number, InvoiceProfile profile, int supportFiles)
@@ -106,12 +110,18 @@
         var lines = new List<string> { "Hello,", "" };
         var total = Money(invoice.Total, profile);
         var issued = invoice.IssueDate.ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
+        // Decided once, so the three passages that ask for money cannot disagree.
+        var asksForPayment = AsksForPayment(invoice);
 
         // Dates use the invariant culture, so a due date reads as "5 March 2025" whatever the
         // server's locale is.
-        lines.Add(invoice.DueDate is null
-            ? $"{label} {number} is attached, dated {issued}, for {total}."
-            : $"{label} {number} is attached, dated {issued}, for {total}, due {invoice.DueDate.Value.ToString("d MMMM yyyy", CultureInfo.InvariantCulture)}.");
+        var summary = $"{label} {number} is attached, dated {issued}, for {total}";
+        // "Due" reads as a demand for payment, so it is only said when there is one to make.
+        if (asksForPayment && invoice.DueDate is { } dueDate)
+        {
+            summary += ", due " + dueDate.ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
+        }
+        lines.Add(summary + ".");
 
         if (supportFiles > 0)
         {
@@ -123,17 +133,18 @@
                 : $"{supportFiles} supporting documents are attached alongside it.");
         }
 
-        // Estimates are not asked for money, so the payment wording is left out rather than
-        // printed on work that has not been agreed yet.
-        if (invoice.IsInvoice
+        // The payment wording is left out rather than printed on work that has not been agreed
+        // yet, or on an invoice whose total leaves nothing to pay.
+        if (asksForPayment
             && !string.IsNullOrWhiteSpace(profile.PaymentInstructions))
         {
             lines.Add("");
             lines.Add(profile.PaymentInstructions.Trim());
         }
 
-        // Estimates never get a payment link, matching the payment wording rule above.
-        var paymentLink = invoice.IsInvoice
+        // The payment link follows the payment wording rule above, even when the invoice has a
+        // link of its own.
+        var paymentLink = asksForPayment
             ? InvoicePaymentLink.EffectiveLink(invoice.PaymentLink, profile.PaymentLink)
             : null;
         if (!string.IsNullOrWhiteSpace(paymentLink))
@@ -158,13 +169,32 @@
         return string.Join("\n", lines);
     }
 
+    /// <summary>
+    /// Whether the message has any money to ask for.
+    ///
+    /// An estimate is not a bill, and an invoice with a zero or negative total leaves the
+    /// client nothing to pay. The total is judged as printed, so a message that reads
+    /// "$0.00" never asks for payment.
+    /// </summary>
+    private static bool AsksForPayment(Invoice invoice) =>
+        invoice.IsInvoice && RoundAsPrinted(invoice.Total) > 0;
+
+    /// <summary>
+    /// Rounds an amount to the two decimals the message shows, with midpoints going away
+    /// from zero as the "N2" format does.
+    /// </summary>
+    private static decimal RoundAsPrinted(decimal value) =>
+        Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
     private static string Money(decimal value, InvoiceProfile profile)
     {
         var symbol = string.IsNullOrWhiteSpace(profile.CurrencySymbol) ? "$" : profile.CurrencySymbol;
+        // Rounded before the sign is read, so -0.004 renders as "$0.00" rather than "-$0.00".
+        var amount = RoundAsPrinted(value);
         // The minus sign goes before the symbol, so -12.5 renders as "-$12.50" rather than
         // "$-12.50".
-        return value < 0
-            ? "-" + symbol + Math.Abs(value).ToString("N2", CultureInfo.InvariantCulture)
-            : symbol + value.ToString("N2", CultureInfo.InvariantCulture);
+        return amount < 0
+            ? "-" + symbol + Math.Abs(amount).ToString("N2", CultureInfo.InvariantCulture)
+            : symbol + amount.ToString("N2", CultureInfo.InvariantCulture);
     }
 }
